A ladder row tells its listeners only when its height is set. When the mid rate, the dealt amount in base or the flag for the user's override changes, nothing is announced, so anything bound to those values keeps showing the old ones until someone refreshes it by hand. Setting the height, on the other hand, announces a change even when the height stays the same. Rows should announce a change of any of these four values, and only when the value really differs. What a row hands back after being set must stay exactly as it is today.

The row object carries both references to controls and plain state. Of the plain state, only RowHeight takes part in change notification: its setter stores the value and calls OnPropertyChanged with the property name. MidRate, DealtAmountInBase and UserClickedOverrideButton are auto-properties, so assigning them updates the row silently. A binding to any of the three reads the value once and then has no reason to read it again.

That matters because these are the values that move while a row is on screen. The mid rate follows the market or the user, the dealt amount follows the order, and the override flag says whether the user has taken the mid rate over. The price grid keeps its rows in an ObservableCollection, and such a collection reports rows being added or removed, not a property changing inside a row it already holds. So the collection does not fill the gap; the row has to speak for itself.

RowHeight has the opposite weakness. It calls OnPropertyChanged on every assignment, and its own comment admits that this happens even when the value is unchanged. If a layout pass writes the same height to every row, each bound grid row is told to look again for nothing. If I simply copied that setter to the other three properties, I would spread the same noise to a mid rate that is probably written far more often than the height. The rule I want is one for all four: store, and announce only a real difference.

Four setters with the same compare, store and raise steps would be easy to get subtly wrong in one of them, so I put the rule in one private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call. The names stay string literals, as the RowHeight setter already has them. The comparison goes through EqualityComparer<T>.Default, which serves decimal, bool and double alike and needs the System.Collections.Generic import.

The order inside that method deserves care. The comparison has to come before the store, otherwise the old value is gone. The store has to come before the notification, because handlers run inside the setter and will usually read the property straight back. RowHeight already stores first and raises second, and I keep that order for all four.

There is one trap with decimal. 1.1m and 1.10m compare equal, yet they carry a different number of decimals, and ToString shows it. If I returned early on equality, a row holding 1.1m that is given 1.10m would go on returning 1.1m, while today it returns 1.10m. That would change what a reader gets, in a rate where the number of decimals can matter for display. So the field is always assigned and only the notification depends on the comparison. The price is that a bound text which shows the raw decimal is not refreshed for a change of trailing zeros alone. I accept that, since the rate itself has not moved.

Take a fresh row whose MidRate is set to 1.2500m and then to 1.2500m again. Under the present lines the property reads 1.2500 both times and no listener hears anything. Under the new lines the first assignment differs from the initial 0 and raises one notification for "MidRate", and the second raises none. For the height, take a fresh row set to 50 and then to 50 again: today that raises "RowHeight" twice, afterwards once. The value read back is 50 in both cases.

Starting values follow from the same rule. A fresh row has zero for the two decimals and the height, and false for the flag, so assigning exactly those to a new row is silent. For the height this is a visible difference, because today even a first assignment of 0 raises. Double.NaN is worth a thought as well: the default comparer treats NaN as equal to NaN, whereas the != operator would call it different every time, so a repeated NaN height stays quiet.

I leave two things alone on purpose. The height is still not clamped to ROW_MIN_HEIGHT; the comment says so today, and raising small heights would alter what a caller reads back, which is a separate decision. The control references, such as OfferControl and OrderAmountTextBox, stay auto-properties, because they point at controls that code works with directly and are hardly something to bind to. The two comments around RowHeight that describe notification on every set need new wording, since they would otherwise be false.

A test should subscribe to PropertyChanged on a new LadderRowDetails and record the names. For each of the four properties it should see one entry with the right name after a differing assignment, none after repeating it, and the new value when the property is read from within the handler. A separate case should set MidRate to 1.1m and then 1.10m and check that the second raises nothing while the text read back has two decimals. It remains to be checked whether any listener elsewhere relies on the height being announced again without a change; I think that unlikely, but it is the one behaviour existing code could notice besides the new notifications.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace PrineLia.UI
@@ -36,31 +37,55 @@
         public FXPriceControlBase OfferControl
         { get; set; }
 
+        private decimal midRate;
+
         /// <summary>
         /// MidRate for the row
         /// </summary>
         public decimal MidRate
         {
-            get;
-            set;
+            get
+            {
+                return midRate;
+            }
+            set
+            {
+                this.StoreAndNotify(ref midRate, value, "MidRate");
+            }
         }
+
+        private decimal dealtAmountInBase;
 
         /// <summary>
         /// DealtAmountInBase specific for the row
         /// </summary>
         public decimal DealtAmountInBase
         {
-            get;
-            set;
+            get
+            {
+                return dealtAmountInBase;
+            }
+            set
+            {
+                this.StoreAndNotify(ref dealtAmountInBase, value, "DealtAmountInBase");
+            }
         }
+
+        private bool userClickedOverrideButton;
 
         /// <summary>
         /// To check wether user changed the mid-rate or not
         /// </summary>
         public bool UserClickedOverrideButton
         {
-            get;
-            set;
+            get
+            {
+                return userClickedOverrideButton;
+            }
+            set
+            {
+                this.StoreAndNotify(ref userClickedOverrideButton, value, "UserClickedOverrideButton");
+            }
         }
 
         public FXIAmountTextBox OrderAmountTextBox { get; set; }
@@ -68,7 +93,7 @@
         public SpreadControlsContainer SpreadControlsContainer { get; set; }
 
         /// <summary>
-        /// Kept as a backing field so setting RowHeight raises change notification and the bound
+        /// Kept as a backing field so changing RowHeight raises change notification and the bound
         /// grid row resizes.
         /// </summary>
         private double rowHeight;
@@ -84,10 +109,29 @@
             }
             set
             {
-                // The value is stored without being clamped to ROW_MIN_HEIGHT, and the
-                // notification is raised even when the value is unchanged.
-                rowHeight = value;
-                this.OnPropertyChanged("RowHeight");
+                // The value is stored without being clamped to ROW_MIN_HEIGHT.
+                this.StoreAndNotify(ref rowHeight, value, "RowHeight");
+            }
+        }
+
+        /// <summary>
+        /// Stores a row value and raises change notification only when it differs from the one held
+        /// before. The store comes first, so a handler that reads the property gets the new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the row value</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property reported to listeners</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: 1.10m equals 1.1m but carries another number of decimals.
+            field = value;
+
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
